The scanner hands out a hex file one byte at a time, so anyone who wants to send data in blocks must collect bytes, watch for address gaps and carry over the byte that turned out to belong to the next block. Let callers fetch a stretch of consecutive bytes together with its start address, losing nothing at a gap. Existing byte-by-byte scanning must give the same results as before.

Today ScanNextByte forwards to the native scanner and returns only a bool. The byte and its address have to be fetched separately through Byte and Address, so block-wise reading is left entirely to the caller. The awkward part is the gap: a caller only learns that a byte lies elsewhere after scanning it, and by then the scanner has moved on. A simple fill loop either drops that byte or needs its own carry-over variable.

I want a ScanRun method that fills a caller's buffer, reports the start address and returns the count. The carry-over belongs in the wrapper, as one private flag, m_ByteHeld. The byte itself needs no copy, because the native object still holds it until the next scan. When the flag is set, ScanRun takes the current byte first instead of scanning. I detect a gap by comparing the address with the start plus the count. Hop probably signals something similar, but its exact rule lives in native code, and the promise here is about consecutive addresses, so I compare those directly.

Take bytes at 0x1000, 0x1001 and 0x2000 and a 16-byte buffer. Under the present lines the caller makes three ScanNextByte calls, each returning true, and must notice the jump at the third. With ScanRun the first call returns 2 with address 0x1000, the second returns 1 with address 0x2000, and the third returns 0, provided the native scan reports false at the end. With a 2-byte buffer the first call also returns 2, but stops because the buffer is full, without looking ahead; the second call scans 0x2000 itself and no byte is held.

Mixing the two styles needs a clear rule. ScanNextByte always advances the native scanner, so it has to clear the flag, otherwise a later ScanRun would return a byte the caller has already seen. ScanFirstTag clears it too, since it moves the scanner on its own terms; several callers start with that method, and its native call and result stay as they are. After a run that ended at a gap, Address, Byte and Hop describe the held byte, and a direct ScanNextByte moves past it. That deserves a line in the documentation. An empty buffer returns 0, which looks like the end of the data, so the comment asks for at least one byte of room.

A short count can mean a gap or the end, so callers loop until 0. After a run cut short by the end, that means one more native scan once it has already returned false; it probably returns false again, but this still has to be checked against the native library. A test should pin down the gap case with both buffer sizes, a single isolated byte, a ScanNextByte call straight after a gap, and that the concatenated runs equal what plain byte-by-byte scanning yields for the same file.

@@ -15,6 +15,9 @@
   /// Public pointer to the native object; null when allocation returned null or after disposal.
   /// </summary>
   public unsafe CScanSRecHexFile* m_pC;
+
+  // True while the scanner's current byte ended a run and still has to be returned by ScanRun.
+  private bool m_ByteHeld;
 
   public unsafe MScanSRecHexFile()
   {
@@ -49,14 +52,44 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool ScanNextByte()
   {
+    this.m_ByteHeld = false;
     bool result = Native.ScanSRecHexFile_ScanNextByte(this.m_pC);
     GC.KeepAlive(this);
     return result;
   }
 
+  /// <summary>
+  /// Fills buffer, which must hold at least one byte, with bytes from consecutive addresses.
+  /// Returns the number stored, with address set to where the first one belongs; 0 means that
+  /// nothing more could be scanned. A byte beyond an address gap is kept for the next ScanRun;
+  /// until then Address, Byte and Hop describe it, and ScanNextByte moves past it.
+  /// </summary>
+  public int ScanRun(byte[] buffer, out uint address)
+  {
+    address = 0U;
+    int count = 0;
+    while (count < buffer.Length)
+    {
+      if (!this.m_ByteHeld && !this.ScanNextByte())
+        break;
+      uint current = this.Address();
+      if (count == 0)
+        address = current;
+      else if (current != address + (uint) count)
+      {
+        this.m_ByteHeld = true;
+        break;
+      }
+      buffer[count++] = this.Byte();
+      this.m_ByteHeld = false;
+    }
+    return count;
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool ScanFirstTag()
   {
+    this.m_ByteHeld = false;
     bool result = Native.ScanSRecHexFile_ScanFirstTag(this.m_pC);
     GC.KeepAlive(this);
     return result;
